Asking for the Phantoon encounter of an enemy place that holds no Phantoon part fails with only the place's ordinal. It does not say whether the place has no entity or holds a different enemy. The failure message should say which, so a misrouted enemy place can be diagnosed directly.

EncounterOf takes a room enemy place, checks whether its Entity is a PhantoonEntity, and either returns that part's Encounter or throws InvalidOperationException with the ordinal. The `is not` pattern is true for null as well as for any other entity type, so two quite different mistakes end in the same sentence. A place without an entity probably points to a timing or setup problem, while a place with some other enemy points to a reaction routed to the wrong target. PhantoonCombat passes c.Enemy straight into this lookup when resolving a bomb hit, so this message is the first clue when that place is wrong.

The method already has the answer in hand and discards it. I read the entity into a local, keep the same conditional, and finish the message with a short description of what was found. The wording goes in a small private helper, because a second conditional nested inside the interpolated string would be hard to read. Splitting the failure into two exception types would say the same thing, but it would change what callers can catch for no gain, so the type stays InvalidOperationException.

Take ordinal 3. Today a place with a null entity and a place holding some other enemy both give "Enemy place 3 holds no part of Phantoon." Afterwards the first gives "Enemy place 3 holds no part of Phantoon; it has no entity." The second ends in "; it holds " followed by the runtime type name of that enemy and a full stop. A place holding a PhantoonEyeEntity still returns its Encounter, and the Ensure.NotNull check on the argument still runs first.

The visible change is the message text, so anything comparing the whole sentence would need updating; I expect that is at most a test. The summary comment also needs to mention the new detail and the case with no entity. Tests should pin both failure messages, the unchanged exception type, and the successful lookup for a real part.

@@ -54,12 +54,14 @@
     internal PhantoonEnemyState Encounter => Part.Phantoon;
 
     /// <summary>
-    /// Throws InvalidOperationException, naming the place's ordinal, when the place holds an entity
-    /// other than a Phantoon part.
+    /// Throws InvalidOperationException, naming the place's ordinal and what was found there, when
+    /// the place has no entity or holds one other than a Phantoon part.
     /// </summary>
     internal static PhantoonEnemyState EncounterOf(RoomEnemyPlace part) {
-        return Ensure.NotNull(part, nameof(part)).Entity is not PhantoonEntity phantoonPart
-            ? throw new InvalidOperationException($"Enemy place {part.Ordinal} holds no part of Phantoon.")
+        var entity = Ensure.NotNull(part, nameof(part)).Entity;
+        return entity is not PhantoonEntity phantoonPart
+            ? throw new InvalidOperationException(
+                $"Enemy place {part.Ordinal} holds no part of Phantoon; {DescribeFoundEntity(entity)}.")
             : phantoonPart.Encounter;
     }
 
@@ -76,6 +78,15 @@
     /// </summary>
     public BossBodyFrame FindBodyFrame(EnemyFrameId selected) {
         return bossArtwork.Body(BossBodyOwner.Phantoon).Find(selected);
+    }
+
+    /// <summary>
+    /// Words what a place holds instead of a Phantoon part, for the EncounterOf failure message.
+    /// </summary>
+    private static string DescribeFoundEntity(object? entity) {
+        return entity is null
+            ? "it has no entity"
+            : $"it holds {entity.GetType().Name}";
     }
 }
 
